The career's current episode can fall behind its points. When points are set on an event outside a finished career race, the total goes up at once, but the current episode keeps its old value until the next race or load. The episode screens use the current episode to decide what is locked, so they can show an episode as locked although the player already has the points for it.

The current episode should always match the recorded points. The unlock notification should still be sent only from a finished career race, exactly as it is today, and saves must keep loading.

The episode is a pure function of the points: the total divided by GameConstants.NumPointsToUnlockEpisode, capped at 7. The class nevertheless stores it in currentEpisode and computes it in only two places, once in UpdateWithRaceResults after the money is paid and once at the end of loading. SetPointsInEvent, which actually changes the points, marks the total as dirty and stops there. That is the gap. One half of a pair of linked values moves, and the other half waits for an unrelated event.

The gap matters because the two values are read side by side. The episode selection screen compares its own episode with CurrentEpisode and also reads TotalPoints, and UIEpisode works out its locked state from CurrentEpisode. After a direct call to SetPointsInEvent, the total is fresh and the episode is stale, so a screen can report enough points next to an episode it still treats as locked. The menu tests call SetPointsInEvent directly, so this is an ordinary way to use the class.

Some numbers make it concrete. Suppose the unlock threshold is 100, and two events of a fresh career are set to 60 each. TotalPoints gives 120. With the present lines currentEpisode stays 0, because nothing in SetPointsInEvent touches it. With the new lines the second call computes 120 / 100, which is 1, and stores it before returning. The first call computes 60 / 100, which is 0 in integer division, so the episode rises exactly when the threshold is crossed.

The natural place for the recalculation is therefore SetPointsInEvent itself, straight after the dirty flag is set. The order matters: the calculation reads TotalPoints, and if the flag were still clear it would get the old cached sum and produce the old episode. I put the formula into a small private method, RefreshCurrentEpisode, and call it both here and at the end of loading. That way the formula and its cap exist once and cannot drift apart.

I also consider dropping the field and deriving the episode whenever somebody asks for it. That would rule out staleness by construction, but every reader and writer of currentEpisode would have to change, including the reset and probably the save code. Refreshing where the points change fixes the same fault while leaving those readers alone. The cost is at most one extra sum of a small 8 by 6 grid per recorded score, which is negligible for something that happens about once per race.

The notification needs more care. Today UpdateWithRaceResults copies currentEpisode into prevEpisode, recalculates, and notifies if the value has gone up. Once SetPointsInEvent does the recalculation, currentEpisode is already new by the time that copy is taken, because the score is recorded earlier in the same method. The comparison would then always be between equal values and the player would never hear about an unlock. Moving only the calculation would swap one bug for a worse one.

The simplest repair would be to take the copy before the score is recorded. That works for a career that only changes through races, but it quietly loses a case that works now. Take the career with 120 points set directly, and then let a race finish with a score that does not improve anything. The present lines have prevEpisode 0, compute 1, and send the notification for episode 1. With an early copy both values would be 1 and the unlock would never be announced.

So I keep a separate record, announcedEpisode, of the episode the player last heard about. The race compares it with currentEpisode, notifies if it is lower, and then brings it level. In the example it is still 0 when the race arrives and currentEpisode is 1, so the notification for episode 1 goes out once, and the next race finds 1 against 1 and stays silent. In effect the new field has the timing the old one had, which is why the notifications do not change.

The other two places that set the episode must set this record as well. WipeProgress puts currentEpisode back to 0, and if announcedEpisode stayed at, say, 3, a player starting again whose first finished race already unlocked episode 1 would not be told. It therefore goes to 0 too. After a load it takes the episode derived from the loaded points, so opening an existing career does not make the next race announce something already unlocked. That matches the present behaviour, where loading overwrites currentEpisode and so fixes the base for the next comparison.

Saved data needs no new entry. An unlock earned through a direct call and then saved and loaded before any race is not announced today, and it will not be afterwards either. Storing announcedEpisode would change that, but it would also widen the save format for a rare case nobody has asked about. The episode derived from the points still wins over the stored one on load, so older saves behave as before.

The edges of the formula stay where they are. A total of 900 with a threshold of 100 gives 9 and is capped at 7. A lower score on an event leaves the grid alone because of Mathf.Max, so the refresh simply arrives at the same episode again. SetPointsInEvent cannot lower the episode; only a wipe or a load can, and both reset the record along with it.

A test should set points directly until the total passes the threshold and check CurrentEpisode straight away, without a race. A second should then finish a career race with a poor score and expect exactly one unlock notification, and none after another such race. A third should wipe an advanced career, earn the first unlock again, and expect to be told. The comment at the top also needs to change, since it says the race itself recomputes the episode.

@@ -1,10 +1,12 @@
 /*
  * Stores a player's career progress: currency, current episode, skill and its multiplier, a
  * tutorial flag, and the best score per event in an 8-episode by 6-event grid. It saves and loads
- * all of this through ISerializable. UpdateWithRaceResults is the per-race entry point: it records
- * the score, pays the money reward, recomputes the unlocked episode from total points, sends a
- * notification when it rises, and then adjusts skill by finishing position. TotalPoints is cached
- * and summed again only after a point change or a load sets the dirty flag.
+ * all of this through ISerializable. The current episode is derived from total points and is
+ * refreshed whenever the points change, whether by a race, a direct SetPointsInEvent or a load.
+ * UpdateWithRaceResults is the per-race entry point: it records the score, pays the money reward,
+ * sends a notification if an episode was unlocked that the player has not been told about, and
+ * then adjusts skill by finishing position. TotalPoints is cached and summed again only after a
+ * point change or a load sets the dirty flag.
  */
 using UnityEngine;
 
@@ -53,7 +55,16 @@
 
    private int mainCurrency;
    private int altCurrency;
+   /// <summary>
+   /// Derived from the total points. RefreshCurrentEpisode must run after every change to the
+   /// points so that this never lags behind TotalPoints.
+   /// </summary>
    private int currentEpisode;
+   /// <summary>
+   /// The episode the player was last told about. It falls behind currentEpisode when points are
+   /// set outside a race, and the next finished career race catches it up. It is not saved.
+   /// </summary>
+   private int announcedEpisode;
 
    private float skill        = 0.1f;
    private float skillModifier   = 1.0f;
@@ -119,16 +130,14 @@
       int moneyReward   = GetMoneyReward( setupInfo );
       AddMoney( moneyReward );
 
-      // update the episode
-      int prevEpisode = currentEpisode;
-      // The episode is total points divided by the unlock threshold, capped at 7. If the threshold
-      // were 100, a total of 250 would give episode 2.
-      this.currentEpisode = Mathf.Min( TotalPoints / GameConstants.NumPointsToUnlockEpisode, 7 );
-      // The notification fires only when the episode goes up.
-      if( prevEpisode < this.currentEpisode ) {
+      // announce a newly unlocked episode
+      // SetPointsInEvent has already refreshed currentEpisode, so compare with the episode the
+      // player last heard about. This also covers points that were set outside a race since then.
+      if( announcedEpisode < this.currentEpisode ) {
 
          NotificationSystem.Instance.PushEpisodeUnlockedNotification( currentEpisode );
       }
+      announcedEpisode = currentEpisode;
 
       // allocate skill
       UpdateSkillAfterRace( posFinished, setupInfo.RaceType );
@@ -148,6 +157,20 @@
       // Keeps the best score. A stored 120 stays 120 after a new 90, while a new 150 replaces it.
       pointsInEvents[episode, eventIndex] = Mathf.Max( points, pointsInEvents[episode, eventIndex] );
       totalPointsDirty = true;
+
+      // The episode follows the points at once. No notification is sent from here; the next
+      // finished career race takes care of that.
+      RefreshCurrentEpisode();
+   }
+
+   /// <summary>
+   /// The episode is total points divided by the unlock threshold, capped at 7. If the threshold
+   /// were 100, a total of 250 would give episode 2. Set totalPointsDirty before calling this
+   /// after a point change, because it reads TotalPoints.
+   /// </summary>
+   private void RefreshCurrentEpisode()
+   {
+      this.currentEpisode = Mathf.Min( TotalPoints / GameConstants.NumPointsToUnlockEpisode, 7 );
    }
 
    /// <summary>
@@ -183,6 +206,7 @@
       mainCurrency = 0;
       altCurrency  = 0;
       currentEpisode = 0;
+      announcedEpisode = 0;
 
       skill      = 0.1f;
       skillModifier = 1.0f;
@@ -289,12 +313,15 @@
          }
       }
       
-      // The grid was replaced, so the total must be summed again before the next line reads
-      // TotalPoints.
+      // The grid was replaced, so the total must be summed again before RefreshCurrentEpisode
+      // reads TotalPoints.
       totalPointsDirty = true;
 
       // The stored currentEpisode is overridden by the value derived from the loaded points.
-      this.currentEpisode = Mathf.Min( TotalPoints / GameConstants.NumPointsToUnlockEpisode, 7 );
+      RefreshCurrentEpisode();
+      // Episodes unlocked in the loaded career are old news, so the next race must not announce
+      // them.
+      announcedEpisode = currentEpisode;
 
       return returnValue;
    }
